The fire effect only comes in one size. Its particle sizes, launch speeds and upward pull are fixed numbers, so a game that wants a small torch or a large bonfire has to copy the whole class. Let whoever creates the fire choose how big the flame is relative to today's, with the proportions of the effect kept, and let code that later holds the fire find out which size was chosen. Sizes that make no sense, such as zero, negative or non-finite ones, should be refused at creation. Fires created as they are now must look exactly the same.

The settings method writes literal values for everything that decides how big the fire looks. Horizontal speed goes up to 1.5f, vertical speed up to 0.5f, gravity is the vector (-2, 5, 1), particles start at a size between 1 and 5 and end at a size between 8 and 10. The only constructor takes a game and a content manager and passes both on to the base, so a creator has no say in any of these numbers. A torch and a bonfire would need two near-identical classes.

What I want is one number that makes the whole flame larger or smaller. Scaling the particle sizes alone is tempting because it touches the fewest values, but it gives the wrong picture: at double size the same rise would be filled with sprites twice as wide, and the fire would turn into a squat blob. At half size the sprites would drift apart into separate specks. The distance a particle travels has to grow by the same factor as the particle itself.

Travel comes from the launch speed and the gravity. For ordinary motion under constant acceleration, displacement is velocity times time plus half the acceleration times time squared, and both terms are linear in the values set here. With the lifetime left alone at about two seconds, multiplying the speeds and the gravity vector by the factor therefore multiplies every path by it. The integration itself lives in the base system, which probably follows that form. Duration is not a length, so I leave it as it is. The same goes for the colours: overlap between sprites stays in proportion, and since the blending is additive, the build-up of brightness should stay much the same too.

Take a factor of 2. Today there is no way to ask for it, and every fire gets a top horizontal speed of 1.5, gravity (-2, 5, 1) and end sizes 8 to 10. With the factor applied, the speeds top out at 3 and 1, gravity becomes (-4, 10, 2), start sizes run from 2 to 10 and end sizes from 16 to 20. A factor of 0.5 gives 0.75 and 0.25 for the speeds, (-1, 2.5, 0.5) for gravity, 0.5 to 2.5 at the start and 4 to 5 at the end. The minimum speeds are zero, and zero times anything is still zero, so those two assignments can stay plain.

For the way in, I prefer a second constructor to a settable property. The numbers are read when the settings are filled in, and a property changed after that would silently do nothing. A constructor argument makes it clear that the size is decided once. The existing two-argument constructor stays as it is, because the game class creates its fire through it and should get precisely the present effect.

That compatibility rests on the stored factor starting at 1. I give it that value in the field initializer, since C# runs field initializers before the base constructor, so the plain constructor sees 1 at every moment. Multiplying these small literals by 1 returns them unchanged in floating point. The new constructor assigns its argument only after the base constructor returns, so it depends on the base not filling in the settings during construction. The base is probably a drawable component that does this in its initialise step, but that still has to be checked.

The gameplay screen does not create the fire; it picks it out of the game's component collection and casts it. If it spreads its emission points over some area, it will want to know how large the flame is, so I expose the chosen factor as a read-only value. Nothing forces existing code to read it.

Bad factors need a clear answer. Zero gives particles with no size, a negative value gives negative sizes and a flame pulled downwards, and infinity or NaN spoils every product. I refuse them all with an argument-out-of-range exception. The comparison is written as a negated "greater than zero", because NaN fails every ordinary comparison and would slip past a plain "less than or equal" test. I set no upper limit, as the sensible maximum depends on the scene.

Tests should pin the two-argument constructor to the present numbers, a factor of 2 to the doubled speeds, gravity and sizes, and the refusal of 0, -1, NaN and positive infinity. They should also confirm that the readable factor is 1 by default and matches the argument otherwise. The comment that states the start and end size ranges is only true at the standard size, so its wording has to mention the factor.

@@ -1,6 +1,7 @@
 /*
  * Configures a fire-style particle effect on top of the shared particle system. It can also be
- * drawn on demand instead of by the component's automatic draw.
+ * drawn on demand instead of by the component's automatic draw. The size of the whole flame can
+ * be chosen when the system is created.
  */
 #region Using Statements
 using System;
@@ -17,8 +18,30 @@
     /// </summary>
     class FireParticleSystem : ParticleSystem
     {
+        // Size of the whole flame relative to the standard one. The plain constructor leaves it
+        // at 1, which is the standard flame.
+        readonly float flameScale = 1f;
+
         public FireParticleSystem(Game game, ContentManager content)
             : base(game, content) { }
+
+        /// <summary>
+        /// Creates a fire effect whose flame is larger or smaller than the standard one.
+        /// </summary>
+        /// <param name="game"></param>
+        /// <param name="content"></param>
+        /// <param name="scale">1 is the standard flame, 2 is twice as large. Must be positive and finite.</param>
+        public FireParticleSystem(Game game, ContentManager content, float scale)
+            : base(game, content)
+        {
+            // Written as a negated test so that NaN is refused as well.
+            if (!(scale > 0) || float.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", "The flame scale must be positive and finite.");
+            }
+
+            flameScale = scale;
+        }
 
         /// <summary>
         /// Microsoft has default auto draw. Call this function to have all particle system to draw itself like adding child to parent node in the good old flash day.
@@ -38,6 +61,15 @@
             AutoDraw = mode;
         }
 
+        /// <summary>
+        /// Size of the flame relative to the standard one, as chosen at creation. Code that adds
+        /// particles can use it to spread them over a matching area.
+        /// </summary>
+        public float FlameScale
+        {
+            get { return flameScale; }
+        }
+
         protected override void InitializeSettings(ParticleSettings settings)
         {
             settings.TextureName = "fire";
@@ -51,25 +83,28 @@
             // Particles last about two seconds, varied by the randomness setting.
             settings.DurationRandomness = 1;
 
+            // Speeds and gravity scale together with the particle sizes, so the flame keeps its
+            // proportions. The lifetime stays the same at every scale.
             settings.MinHorizontalVelocity = 0;
-            settings.MaxHorizontalVelocity = 1.5f;
+            settings.MaxHorizontalVelocity = 1.5f * flameScale;
 
             settings.MinVerticalVelocity = 0;
-            settings.MaxVerticalVelocity = 0.5f;
+            settings.MaxVerticalVelocity = 0.5f * flameScale;
 
-            settings.Gravity = new Vector3(-2, 5, 1);
+            settings.Gravity = new Vector3(-2, 5, 1) * flameScale;
 
             // The low alpha range, 10 to 40, keeps each particle faint. Brightness builds up where
             // many particles overlap.
             settings.MinColor = new Color(255, 255, 255, 10);
             settings.MaxColor = new Color(255, 255, 255, 40);
 
-            settings.MinStartSize = 1;
-            settings.MaxStartSize = 5;
+            settings.MinStartSize = 1 * flameScale;
+            settings.MaxStartSize = 5 * flameScale;
 
-            // Particles grow from a start size of 1 to 5 up to an end size of 8 to 10.
-            settings.MinEndSize = 8;
-            settings.MaxEndSize = 10;
+            // Particles grow from a start size of 1 to 5 up to an end size of 8 to 10, all
+            // multiplied by the flame scale.
+            settings.MinEndSize = 8 * flameScale;
+            settings.MaxEndSize = 10 * flameScale;
 
             settings.SourceBlend = Blend.SourceAlpha;
             // SourceAlpha with One as the destination blend is additive blending, so overlapping
